When a player cannot reach the lobby or friends service, the log says almost nothing about how far the connection got. Only a failed token request leaves a trace, and it omits how long the request ran. Make the log show whether a stored or freshly requested token was used, how long the request took, and which connection route was chosen. Connection behaviour must not change.

Starting the Photon connection involves two decisions, and neither leaves a trace today. GetAuthenticationToken either finds a token on the profile and calls Connect directly, or drops its subscription and asks PlayFab for one. Connect then goes to the name server when CurrentGameRegion is null and to a region master otherwise. The only message in all of this is "get token failed " plus the error. A log without that line could mean a stored token, a request still waiting for its answer, or a token that arrived and was followed by a connect that went nowhere. Other parts of the program, such as the friend list item that calls FriendsClient.AddFriend, depend on this connection, so a silent start is awkward to trace from there.

I want one message at each point where the path forks or waits: stored token found, request sent, token received, request failed, and route chosen. A request message with no outcome after it then means PlayFab has not answered, which cannot be told from the log now. The failure message also gets the elapsed time, because an error after a fraction of a second suggests a refusal while one after many seconds suggests a network timeout. I keep its "get token failed" opening and the error itself, so a search for that phrase still finds it.

For the timing I considered a field holding the start time, but it would be state on the manager that only matters between a request and its answer. Capturing a local in the two callbacks ties each start time to its own request. The handlers are private, so giving them a second parameter affects no other class. I use Time.realtimeSinceStartup so that pausing or scaling game time does not distort the figure. It should be read on the main thread; PlayFab probably delivers its callbacks there, but that is worth confirming with the SDK version in use.

Take a profile with no token and a null region. At present a successful start logs nothing. With the new lines it logs that a token is being requested, then "Photon token received after 0.4 s" if the answer takes that long, then that it connects through the name server. With a stored token and the region "eu", the log shows that the stored token is used and then "Connecting to Photon region master 'eu'". An empty region string is not null, so it takes the region master route as it does now, and the quotes make that visible as ''.

The messages never include the token, only the fact that one exists. The order of unsubscribing, requesting, storing the result and connecting stays as it is, and a failed request still ends without a retry. A test should pin down that each route writes its own message and makes the same single client call as before, and that a failed request logs one error containing the elapsed time and does not connect.

@@ -41,6 +41,7 @@
         {
             if (current.token != null)
             {
+                Debug.Log("Photon token already stored, no PlayFab request needed");
                 Connect();
                 return;
             }
@@ -49,20 +50,33 @@
             {
                 PhotonApplicationId = "YOUR_PHOTON_APP_ID"
             };
+            // If neither outcome is logged after this message, PlayFab has not answered yet.
+            Debug.Log("Requesting Photon token from PlayFab");
+            float requestedAt = Time.realtimeSinceStartup;
             PlayFabClientAPI.GetPhotonAuthenticationToken(
                 request,
-                OnPhotonAuthenticationSuccess,
-                OnPlayFabPhotonAuthenticatioError);
+                result => OnPhotonAuthenticationSuccess(result, requestedAt),
+                error => OnPlayFabPhotonAuthenticatioError(error, requestedAt));
         }
 
-        private void OnPlayFabPhotonAuthenticatioError(PlayFabError error)
+        /// <summary>
+        /// Formats the real time passed since the given moment, independent of the game's time scale.
+        /// </summary>
+        private static string SecondsSince(float startedAt)
+        {
+            return (Time.realtimeSinceStartup - startedAt).ToString("F1") + " s";
+        }
+
+        private void OnPlayFabPhotonAuthenticatioError(PlayFabError error, float requestedAt)
         {
             // Failure is only logged; there is no retry and the client stays unconnected.
-            Debug.LogError("get token failed " + error);
+            Debug.LogError("get token failed after " + SecondsSince(requestedAt) +
+                ", Photon stays unconnected: " + error);
         }
 
-        private void OnPhotonAuthenticationSuccess(GetPhotonAuthenticationTokenResult result)
+        private void OnPhotonAuthenticationSuccess(GetPhotonAuthenticationTokenResult result, float requestedAt)
         {
+            Debug.Log("Photon token received after " + SecondsSince(requestedAt));
             // Stored on the profile so later initialisations take the direct Connect path.
             UserProfile.Current.token = result;
             Connect();
@@ -76,10 +90,12 @@
             // connects to that region's master.
             if (CurrentGameRegion == null)
             {
+                Debug.Log("Connecting to Photon through the name server, no region chosen");
                 _friendsClient.ConnectToNameServer();
             }
             else
             {
+                Debug.Log("Connecting to Photon region master '" + CurrentGameRegion + "'");
                 _friendsClient.ConnectToRegionMaster(CurrentGameRegion);
             }
         }
